The Expect100Continue flag and the two integer service point settings take far more code than they need: each value is declared in one spot and then copied in and out by hand in another, with no logic added. Please make these three settings simpler to read and maintain. Names, types, starting values and process-wide sharing must stay the same for callers. The callback and proxy settings are out of scope.

Expect100Continue, MaxServicePointIdleTime and MaxServicePoints each exist twice. There is a private static field with an m_ prefix, and there is a static property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies. The repetition has a cost: a reader has to compare three nearly identical bodies to be sure that none is wired to the wrong field, and the two int settings could be crossed by a copying slip without any complaint from the compiler, because their types match. The remark on starting values also sits on the fields, away from the properties that callers read.

Static auto-implemented properties fit this exactly. The language supplies one hidden static field per property, so the value is still shared by all callers and an assignment still replaces it for everyone. I considered a common helper for the accessors, but it would add a layer around something that does nothing. Turning the settings into public fields would be shorter still, but it changes the kind of member callers bind to. I keep get and set on separate lines, close to the layout already used here.

I limit this to the flag and the two ints because they are declared without initialisers and share one comment about language defaults. The callback field spells out its null start and the proxy field has its own remark about being null until assigned, so those two can stay as they are. The shared comment moves to the flag's property and speaks of int properties instead of int fields. The header comment calls each setting a static field behind a property, which would no longer match the source for these three, so I reword it to describe static properties and their backing fields. That wording holds for both forms.

Take MaxServicePoints. Before any assignment the present getter returns m_MaxServicePoints, which is 0; the auto-property also gives 0. After MaxServicePoints = 10, the present setter stores 10 in the field and the getter returns 10, and the new property does the same. Expect100Continue reads false at first and true once true is assigned, in both forms. Odd values such as -1 are accepted today and remain accepted, since I add no checks.

Callers elsewhere copy these properties into ServicePointManager or into their own variables, and those reads compile unchanged because the names, types and public accessors are the same. The three m_ fields have no access modifier, so they are private, and any leftover use inside the class would fail the build. Reflection on those private names would break, but that is improbable. A test should pin the defaults of false, 0 and 0 before anything assigns them, then give the two ints different values and check that each reads back its own. As the state is static, such a test has to restore the previous values afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared set of networking settings: a certificate validation callback, an
  * Expect100Continue flag, a service point idle time, a service point count and a default web
- * proxy. Each is a static field behind a plain get/set property with no checks. Because every
+ * proxy. Each is a plain static get/set property with no checks. Because every backing
  * field is static, all callers share the same values, and any assignment replaces the value for
  * everyone. Instances hold no state of their own, and Dispose only calls an empty release step.
  */
@@ -21,13 +21,6 @@
         /// Starts null, so the property reads null until something assigns it.
         /// </summary>
         static RemoteCertificateValidationCallback m_RemoteCertificateValidationCallback = null;
-        /// <summary>
-        /// Until assigned, this flag reads false and the two int fields read 0, by the language
-        /// defaults for statics.
-        /// </summary>
-        static bool m_Expect100Continue;
-        static int m_MaxServicePointIdleTime;
-        static int m_MaxServicePoints;
         /// <summary>
         /// Also null until assigned.
         /// </summary>
@@ -49,38 +42,24 @@
                 m_RemoteCertificateValidationCallback = value;
             }
         }
+        /// <summary>
+        /// Until assigned, this flag reads false and the two int properties below read 0, by the
+        /// language defaults for statics.
+        /// </summary>
         public static bool Expect100Continue
         {
-            get
-            {
-                return m_Expect100Continue;
-            }
-            set
-            {
-                m_Expect100Continue = value;
-            }
+            get;
+            set;
         }
         public static int MaxServicePointIdleTime
         {
-            get
-            {
-                return m_MaxServicePointIdleTime;
-            }
-            set
-            {
-                m_MaxServicePointIdleTime = value;
-            }
+            get;
+            set;
         }
         public static int MaxServicePoints
         {
-            get
-            {
-                return m_MaxServicePoints;
-            }
-            set
-            {
-                m_MaxServicePoints = value;
-            }
+            get;
+            set;
         }
         public static IWebProxy DefaultWebProxy
         {
